In the flat board view, the first-pin marker only appears when a pad's designator is exactly "1". Grid arrays, whose first pad is "A1", and footprints numbered "01", "02" and so on get no marker, so nobody can read their orientation from the drawing. Mark the first pin on those parts too. A plain "1" must still win where it exists, and parts whose "A1" is not a grid position, such as a dual diode with A1, A2 and K, must stay unmarked. A pad without any shape must never receive the marker.

The flat component renderer chooses the pads of the relevant layer and then asks for the first one whose designator equals "1". If that search returns null, it draws no marker and says nothing about it. The comparison is an exact string match, so it rejects every other way a footprint can name its first pin, however conventional.

The most important case is the grid array. Its pads are named by row letter and column number, so the first pin is "A1" and no pad called "1" exists. Such a package is usually square and looks the same in all four rotations, which makes it the part where a reader needs the marker most. Zero-padded numbering is the smaller case: "01" is plainly the number one, but it is not the string "1".

I want the choice of pad to live in one method that takes the layer's pads and returns the one to mark, or null. The renderer keeps its signature and its layer rule, and the marker is still drawn while the component's rotation is pushed, so it turns with the part as before. The existing calls to the flat renderer, including the one that passes background geometries, need no change.

Simply widening the condition to accept "1", "01" or "A1" in one test would be shorter, but it would make the result depend on pad order. A part listing "A1" before "1" would move its marker from "1" to "A1", which changes a drawing that is right today. So I rank the namings: exact first, zero-padded second, grid third. An enum whose order is the ranking states this clearly, and a pad replaces the current choice only when its naming is strictly better.

That strict comparison also preserves the present tie rule. When several pads carry "1", the first in the list is taken today, and it still is, provided it has a shape. Once an exact match is accepted the loop stops, so ordinary numbered parts do little more work than they do now.

"A1" needs more care than "01", because it is not always a grid position. A dual diode can have pads A1, A2 and K, where A1 means the first anode. Marking it as pin 1 would be wrong, and a wrong orientation mark is worse than none. I therefore accept a grid match only if some pad on the same layer is in row B, meaning the letter B followed only by digits. Because the grid naming ranks last, this check can wait until after the loop and runs only when nothing better was found.

Take a small array with pads A1, A2, B1 and B2. Under the present lines the search for "1" returns null and the part has no marker. Under the new ones A1 is classed as a grid name, the others are not first-pin names, the row check finds B1, and A1 is returned. With pads A1, A2 and K, A1 is again the candidate, but no pad is in row B, so the result is null and the drawing stays as it is.

For the zero-padded form I strip leading zeros and compare with "1". "01" and "001" match, while "010" becomes "10" and does not. The same stripping applies to the column of a grid name, so "A01" is accepted. The row letter is compared without regard to case using invariant rules, which keeps the result independent of the machine's culture. "AA1" is refused because everything after the first letter has to be a digit.

There is a second weakness that matters once the choice becomes wider. The bounds helper starts its minimum at Int32.MaxValue and its maximum at Int32.MinValue, then builds a rectangle from the two corners whatever happened in between. For a pad with no shapes, the corners are 2147483647 and -2147483648 on each axis. The Rect constructor orders them, so the result is 4294967295 wide and high with its middle at -0.5, and a marker taken from that would sit near the component's own origin, on no pad at all.

I make the helper return the empty rectangle when no shape has replaced the start values, and the search skips any candidate whose bounds are empty. A shapeless "1" therefore no longer produces a stray marker, and if the same layer also has a usable "01", that one is chosen. Bounds of real shapes come out exactly as before, since the test allows equal corners and the same constructor builds them.

The bounds helper is called only for pads whose name already qualifies, so a large array does not fill the cache with the bounds of every ball. I also skip the search altogether when the display mode is None. Without that guard, the search would compute bounds for drawings that show no marker, which the old lookup did not do.

I considered going further and decided against it. Designators such as "K" or "+" do suggest polarity, but their meaning depends on the library, and guessing would undermine trust in the mark. For the same reason I do not fall back to A2 or B1 when the A1 ball is missing: the marker should mean the first pin, not the nearest one that happens to exist. Such parts stay unmarked, as they are today.

The visible effect is that flat drawings gain markers on grid and zero-padded parts, and lose the stray one for a first pin without shapes. Any stored reference images of those drawings would probably need renewing; that still has to be checked. The marker's drawing method receives only pads that have shapes from this renderer, and I record that expectation in its parameter description, because an empty rectangle has no sensible centre.

A test should pin the choice for several pad lists: "1" after "A1" gives "1"; "02" and "01" give "01"; A1 with B1 gives A1; A1, A2 and K give nothing; two pads named "1" give the first. It should also cover a null designator, which must simply not match, and a shapeless "1" both alone and next to a usable "01". Finally, one case with the mode None should confirm that no marker appears on a part that would otherwise qualify.

@@ -5,7 +5,8 @@
  * translate to the component location, then rotate, then a vertical mirror for bottom-side
  * geometry. Because of that order, nested calls such as the pin-1 marker draw in component-local
  * coordinates. Helper methods choose the geometry source and bounding box, size a designator
- * caption to fit a body, and cache pin-1 bounds per pad.
+ * caption to fit a body, find the pad that counts as pin 1 by its designator, and cache pin-1
+ * bounds per pad.
  */
 using Melnotro.Designer.PcbDrawing.Contracts;
 using Melnotro.Designer.PcbDrawing.Implementation.Extensions;
@@ -37,6 +38,33 @@
             Filled,
             Contour,
             Line,
+        }
+
+        /// <summary>
+        /// The way a pad designator names the first pin. The order is the ranking: when the pads
+        /// of one component match in different ways, the lowest value wins.
+        /// </summary>
+        enum FirstPinNaming
+        {
+            /// <summary>
+            /// Exactly "1".
+            /// </summary>
+            Exact,
+
+            /// <summary>
+            /// The number one with leading zeros, such as "01".
+            /// </summary>
+            ZeroPadded,
+
+            /// <summary>
+            /// Row A, column one of a lettered grid, such as "A1" or "A01".
+            /// </summary>
+            Grid,
+
+            /// <summary>
+            /// Any other designator.
+            /// </summary>
+            None,
         }
 
         #endregion
@@ -391,17 +419,91 @@
             else
                 pads = flipViewDirection ? ty.BottomLayerPads : ty.TopLayerPads;
 
-            // Pin 1 is found by an exact designator match of "1"; if no pad matches, no marker is
-            // drawn. The marker is drawn while the rotation is still pushed, so it turns with the
-            // component.
-            var pad1 = pads.FirstOrDefault(p => p.Designator == "1");
-            if (pad1 != null)
-                this.RenderComponentFirstPin(wrapper, componentOnBottomSide, pad1, displayMode);
+            // If no pad counts as pin 1, no marker is drawn. The marker is drawn while the
+            // rotation is still pushed, so it turns with the component. The search may compute pad
+            // bounds, so it is skipped when no marker is wanted.
+            if (displayMode != ReferenceMarkerDisplayMode.None)
+            {
+                var firstPin = FindFirstPinPad(pads);
+                if (firstPin != null)
+                    this.RenderComponentFirstPin(wrapper, componentOnBottomSide, firstPin, displayMode);
+            }
 
             if (rotationWasTransformed)
                 wrapper.PopTransform();
 
             wrapper.PopTransform();
+        }
+
+        /// <summary>
+        /// Returns the pad that counts as pin 1, or null when there is none. "1" is preferred, then
+        /// "01", then "A1" of a grid array. Among pads named equally well the first one is taken,
+        /// and pads without any shape are passed over.
+        /// </summary>
+        /// <param name="pads">Component pads of the layer being drawn.</param>
+        private DrawingBoardPad FindFirstPinPad(IEnumerable<DrawingBoardPad> pads)
+        {
+            DrawingBoardPad bestPad = null;
+            var bestNaming = FirstPinNaming.None;
+
+            foreach (var pad in pads)
+            {
+                var naming = GetFirstPinNaming(pad.Designator);
+
+                // Only a strictly better naming replaces the current choice.
+                if (naming >= bestNaming)
+                    continue;
+
+                // There is no place for a marker on a pad that has no shape.
+                if (GetFirstPinBoundRect(pad).IsEmpty)
+                    continue;
+
+                bestPad = pad;
+                bestNaming = naming;
+
+                if (bestNaming == FirstPinNaming.Exact)
+                    break;
+            }
+
+            // "A1" can also be a function name, such as the first anode of a dual diode with pads
+            // A1, A2 and K. It is trusted as a grid position only when the part has a row B too.
+            if (bestNaming == FirstPinNaming.Grid && !pads.Any(p => IsInGridRow(p.Designator, 'B')))
+                return null;
+
+            return bestPad;
+        }
+
+        /// <summary>
+        /// Tells in which way, if any, a designator names the first pin. Examples: "1" is Exact,
+        /// "001" is ZeroPadded, "a01" is Grid, and "10", "AA1" and null are None.
+        /// </summary>
+        private static FirstPinNaming GetFirstPinNaming(string designator)
+        {
+            if (string.IsNullOrEmpty(designator))
+                return FirstPinNaming.None;
+
+            if (designator == "1")
+                return FirstPinNaming.Exact;
+
+            if (designator.TrimStart('0') == "1")
+                return FirstPinNaming.ZeroPadded;
+
+            if (IsInGridRow(designator, 'A') && designator.Substring(1).TrimStart('0') == "1")
+                return FirstPinNaming.Grid;
+
+            return FirstPinNaming.None;
+        }
+
+        /// <summary>
+        /// Checks that a designator is the given upper-case row letter, in either case, followed
+        /// by digits only.
+        /// </summary>
+        private static bool IsInGridRow(string designator, char row)
+        {
+            return designator != null &&
+                designator.Length > 1 &&
+                char.ToUpperInvariant(designator[0]) == row &&
+                designator.Skip(1).All(c => c >= '0' && c <= '9');
         }
 
         /// <summary>
@@ -722,7 +824,8 @@
             if (!firstPinBoundCache.ContainsKey(firstPin))
             {
                 // Builds the union of the bounds of every uni, polygon and arc in every geometry
-                // item. The Int32 extremes are start values that the first real bound replaces.
+                // item. The Int32 extremes are start values that the first real bound replaces. If
+                // the pad has no shape they stay, which leaves the minimum above the maximum.
                 double minx = Int32.MaxValue, miny = Int32.MaxValue, maxx = Int32.MinValue, maxy = Int32.MinValue;
 
                 foreach (BoardPrimitiveGeometryItem geometryItem in firstPin.Geometry)
@@ -755,8 +858,14 @@
                     }
                 }
 
-                // The cached rectangle is built from the two accumulated corner points.
-                firstPinBoundCache.Add(firstPin, new Rect(new Point(minx, miny), new Point(maxx, maxy)));
+                // The cached rectangle is built from the two accumulated corner points. For a pad
+                // without shapes Rect would order the start values into a huge rectangle, so the
+                // empty rectangle is cached instead.
+                Rect padBounds = Rect.Empty;
+                if (minx <= maxx && miny <= maxy)
+                    padBounds = new Rect(new Point(minx, miny), new Point(maxx, maxy));
+
+                firstPinBoundCache.Add(firstPin, padBounds);
             }
 
             return firstPinBoundCache[firstPin];
@@ -768,6 +877,8 @@
         /// </summary>
         /// <param name="wrapper">Drawing context.</param>
         /// <param name="componentOnBottomSide">Indicates if a component is located on a bottom side of the board or not.</param>
+        /// <param name="firstPin">Pad to mark, as chosen by FindFirstPinPad. It must have at least one shape.</param>
+        /// <param name="displayMode">Marker display mode.</param>
         private void RenderComponentFirstPin(DrawingContextWrapper wrapper, bool componentOnBottomSide, DrawingBoardPad firstPin, ReferenceMarkerDisplayMode displayMode)
         {
             // The marker is mirrored for a bottom-side component, as its pads are. The
